When a module is pulled and another one (or the same one) is plugged back in, the panel forgets every per-channel setting. On insertion it only reads back whatever the new module powers up with. On a bench where modules are swapped in and out under one test setup, that means re-entering equalization, amplitude, pre-emphasis, data path and TX/RX disable for both channels after every swap.

There should be an option, off by default, that carries the settings in force at removal over to the next inserted module, so the panel and module come back configured as they were.

Today Monitor compares LastMODPRS with the freshly read MODPRS on every visible poll. A false-to-true change sleeps 300 ms and calls ReadSFPDDInfo, which loads the panel from the module. A true-to-false change calls ResetControls, which blanks the panel. The branches only look at identity and the module's current registers. Nothing the user set on the previous module survives into the next one. For a tool that exists to poke at these two channels, that is the missing piece: the user has to rebuild the configuration by hand after each swap.

The per-channel values the user sets already have a single home, SFPDDmonitor: TXInEqua, RXOutAmp, RXOutPreEmph, DataPathPwr, TXDis and RXDis, two entries each. The writer functions TXInputEqu, RXOutAmp, RXOutPre, DataPathPwr, TXDisable and RXDisable each take a channel index and a value. Each does a read-modify-write on page 0x10 or 0x11 that touches only that channel's bit or nibble. So the write side of a restore already exists. What is missing is a copy of the values that outlives the removal, plus a point in the insertion path to push them.

I cannot rely on SFPDDmonitor itself still holding the settings by the time the next module arrives. The removal branch calls ResetControls, which drives the sliders to 0, the combo boxes to index -1 and the channel checkboxes to false. The panel's own handlers are probably wired to those value changes, and when connected they copy the control value back into SFPDDmonitor. The slider handler, for example, stores the new slider value into TXInEqua and writes it out. After a removal, SFPDDmonitor is therefore likely to hold zeros rather than the user's settings. So I take a private snapshot in a separate step that runs just before ResetControls. That step copies the six arrays into fields owned by this control and sets a flag marking that a snapshot exists. It makes no wrapper calls, so it costs nothing when the option is off.

The existing comment on the removal branch says the SFPDDmonitor values are left as they are. Since my reasoning depends on the opposite possibility, I rewrite that comment. The new one says the settings are copied out first, and that moving the controls can run their handlers, which store the new control values.

On insertion, after the existing 300 ms pause, the branch checks two things: that the option is set and that a snapshot exists. If both hold, it writes the snapshot to the module, then calls ReadSFPDDInfo exactly as today. Restoring before the read-back means the panel shows what the module really holds after the writes. I don't have to trust that the writes took, and it is the same code path that fills the panel now. The order keeps the pause first, because the pause is presumably there to let a freshly seated module become ready for I2C.

The restore writes both channels' TX and RX disable bits, equalization, amplitude and pre-emphasis in one pass. The data path bits follow in a second pass. That way both lanes are configured before either data path state changes, which seems the gentler order for a powered module. Each call goes through the existing helper, so the other channel's bit or nibble is read back and preserved. The last helper called is DataPathPwr, so the device is left on page 0x10. ReadSFPDDInfo changes pages itself straight afterwards, so nothing depends on that.

One value needs care. RXOutAmp can hold -1 if the user closed an empty amplitude combo box, since the drop-down handler stores SelectedIndex unchanged. Sent through the normal writer, -1 would be masked with 0xf and written as 15, a real amplitude code the user never chose. The restore therefore skips amplitude codes outside 0 to 15 and leaves the module's own nibble alone for that channel. Equalization and pre-emphasis come from sliders through an integer cast. They go through the same 0xf mask as today's slider writes, so I leave them unfiltered rather than invent a second rule.

Here is an example. Suppose the user left equalization at 7 on channel 0 and 3 on channel 1, and the next module powers up with 0x00 in register 0xd9. Today ReadSFPDDInfo reads 0x00, and both sliders land on 0. With the option on, TXInputEqu(0, 7) reads 0x00, keeps the high nibble (0x00) and writes 0x07. Then TXInputEqu(1, 3) reads 0x07, shifts 3 to 0x30, keeps the low nibble 0x07 and writes 0x37. ReadSFPDDInfo then reads 0x37 and shows 7 and 3, matching what the user had.

A second example covers the disable bits. The snapshot has TXDis as true for channel 1 only, and the new module's register 130 reads 0x00. Today the panel shows both boxes clear. With the option on, TXDisable(0, false) reads 0x00 and writes 0x00. TXDisable(1, true) reads 0x00, ORs in 1 << 1 and writes 0x02. The read-back then checks only the channel 1 box.

I considered restoring only when the reinserted module carries the same serial number. ReadSerialNumber is already available, and matching would look like a safety net. But the use case is swapping different modules under one configuration, where a serial match would defeat the purpose. Also, ReadSerialNumber switches the page through the radio button, so calling it before the restore would add a second page juggle for no gain. The option is explicit and off by default, so a user who doesn't want settings carried over never gets them.

I also considered keeping the snapshot in SharedVariables so other panels could see it. That type is defined elsewhere and is shared by every panel. Adding fields there for one feature of this panel would spread the change well beyond this class. The snapshot is private state with a public switch, which keeps the change inside this file.

Compatibility: the option defaults to false, so Monitor's insertion path behaves exactly as now unless a caller sets it. MainWindow only constructs the control, so nothing there needs to change. The removal path gains the snapshot copy, which only reads SFPDDmonitor arrays. The manual Read Info button still calls ReadSFPDDInfo directly, without the pause and now also without any restore. I update its comment to say so, and I add a sentence to the header that describes Monitor's reaction to MODPRS.

Edge cases: before the first removal the flag is false, so the first insertion after startup never restores stale zeros from the field initialisers. The snapshot is refreshed on every removal, so the most recent configuration wins. If the panel is hidden during a removal, Monitor does nothing while hidden, so no snapshot or reset happens until it is visible again. That is the same blind spot the reset already has. A restore while disconnected cannot happen, because Monitor returns early when statusConnection is false.

A test should use a fake wrapper that records reads and writes. It should check that with the option off, a removal followed by an insertion produces no writes before the page 0x10 and 0x11 reads of ReadSFPDDInfo. With the option on, it should check that 0xd9, 0xe7, 0xdf, 130, 0x8a and 128 are written with values whose nibbles or bits match the snapshot while the other channel's are preserved. It should check that an amplitude of -1 produces no write to 0xe7 for that channel. And it should check that an insertion with no earlier removal writes nothing.

@@ -5,8 +5,10 @@
  * hand over the SharedVariables object through SetSharedVariables before Monitor, RefreshDisplay
  * or the register helpers run, because several of them dereference it without a null check.
  * Monitor polls status lines, voltages and power, reacts to changes in MODPRS between polls, and
- * queues RefreshDisplay on the dispatcher. Register access is paged: SFPDDSetPage writes the page
- * number to address 0x7f, so the current page is device state shared by every method here.
+ * queues RefreshDisplay on the dispatcher. On a removal it remembers the per-channel settings, and
+ * with RestoreSettingsOnInsert set it writes them to the next inserted module before reading it.
+ * Register access is paged: SFPDDSetPage writes the page number to address 0x7f, so the current
+ * page is device state shared by every method here.
  * Per-channel settings change by read-modify-write of one bit or one four-bit field, which keeps
  * the other channel's bits intact.
  */
@@ -37,6 +39,25 @@
         /// next.
         /// </summary>
         double tempDouble;
+
+        /// <summary>
+        /// When true, the channel settings remembered at the last module removal are written to
+        /// the next module Monitor sees inserted, before its settings are read back for the panel.
+        /// When false, an inserted module keeps its own settings. Defaults to false.
+        /// </summary>
+        public bool RestoreSettingsOnInsert { get; set; }
+
+        /// <summary>
+        /// Copies of the per-channel settings taken from SFPDDmonitor just before ResetControls
+        /// runs on a module removal. hasSavedSettings stays false until the first removal.
+        /// </summary>
+        int[] savedTXInEqua = new int[2];
+        int[] savedRXOutAmp = new int[2];
+        int[] savedRXOutPreEmph = new int[2];
+        bool[] savedDataPathPwr = new bool[2];
+        bool[] savedTXDis = new bool[2];
+        bool[] savedRXDis = new bool[2];
+        bool hasSavedSettings = false;
         #endregion
 
         public UC_SFPDD()
@@ -169,18 +190,26 @@
                 MonitorSFPDD();
 
                 // A false-to-true change of MODPRS triggers a 300 ms pause and then ReadSFPDDInfo.
+                // With RestoreSettingsOnInsert set and settings saved at an earlier removal, those
+                // settings are written to the module first, so the read-back shows them.
                 // Example: LastMODPRS false and MODPRS true take this branch once; on the next
                 // poll both are true and neither branch runs.
                 if (!this.sharedVariables.SFPDDmonitor.LastMODPRS && this.sharedVariables.SFPDDmonitor.MODPRS)
                 {
                     Thread.Sleep(300);
+                    if (this.RestoreSettingsOnInsert && this.hasSavedSettings)
+                    {
+                        RestoreChannelSettings();
+                    }
                     ReadSFPDDInfo();
                 }
-                // A true-to-false change clears the identity fields, indicators and channel
-                // settings shown on the panel. The values already stored in SFPDDmonitor are left
-                // as they are.
+                // A true-to-false change first copies the per-channel settings out of
+                // SFPDDmonitor, then clears the identity fields, indicators and channel settings
+                // shown on the panel. Moving those controls can run their handlers, which store
+                // the new control values in SFPDDmonitor, so the copy is taken before that.
                 if (this.sharedVariables.SFPDDmonitor.LastMODPRS && !this.sharedVariables.SFPDDmonitor.MODPRS)
                 {
+                    SaveChannelSettings();
                     ResetControls();
                 }
 
@@ -231,6 +260,25 @@
             this.cb_TXDis1.IsChecked = false;
             this.cb_RXDis0.IsChecked = false;
             this.cb_RXDis1.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Copies both channels' equalization, amplitude, pre-emphasis, data path, TX disable and
+        /// RX disable values from SFPDDmonitor into this control's own arrays, so they survive
+        /// ResetControls. Makes no wrapper calls.
+        /// </summary>
+        public void SaveChannelSettings()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                savedTXInEqua[i] = this.sharedVariables.SFPDDmonitor.TXInEqua[i];
+                savedRXOutAmp[i] = this.sharedVariables.SFPDDmonitor.RXOutAmp[i];
+                savedRXOutPreEmph[i] = this.sharedVariables.SFPDDmonitor.RXOutPreEmph[i];
+                savedDataPathPwr[i] = this.sharedVariables.SFPDDmonitor.DataPathPwr[i];
+                savedTXDis[i] = this.sharedVariables.SFPDDmonitor.TXDis[i];
+                savedRXDis[i] = this.sharedVariables.SFPDDmonitor.RXDis[i];
+            }
+            hasSavedSettings = true;
         }
 
         /// <summary>
@@ -657,7 +705,8 @@
         }
         /// <summary>
         /// Reads identity and channel settings on demand, through the same method Monitor calls
-        /// after MODPRS changes from false to true, but without the 300 ms wait.
+        /// after MODPRS changes from false to true, but without the 300 ms wait and without
+        /// restoring saved settings.
         /// </summary>
         private void bt_ReadInfo_Click(object sender, RoutedEventArgs e)
         {
@@ -1072,5 +1121,35 @@
             this.sharedVariables.wrapper.SFPDD_4054_WriteI2C(130, data);
         }
 
+        /// <summary>
+        /// Writes the settings kept by SaveChannelSettings to the module through the same
+        /// read-modify-write helpers the panel controls use, so each write touches only its own
+        /// channel's bit or nibble. Amplitude codes outside 0 to 15, such as -1 from a combo box
+        /// with no selection, are skipped. Data path bits are written last, leaving the device on
+        /// page 0x10. Does nothing when nothing has been saved.
+        /// </summary>
+        public void RestoreChannelSettings()
+        {
+            if (!hasSavedSettings)
+            {
+                return;
+            }
+            for (UInt16 i = 0; i < 2; i++)
+            {
+                TXDisable(i, savedTXDis[i]);
+                RXDisable(i, savedRXDis[i]);
+                TXInputEqu(i, savedTXInEqua[i]);
+                if ((savedRXOutAmp[i] >= 0) && (savedRXOutAmp[i] <= 0xf))
+                {
+                    RXOutAmp(i, savedRXOutAmp[i]);
+                }
+                RXOutPre(i, savedRXOutPreEmph[i]);
+            }
+            for (UInt16 i = 0; i < 2; i++)
+            {
+                DataPathPwr(i, savedDataPathPwr[i]);
+            }
+        }
+
     }
 }
